The pixel value text is drawn black or white according to the plain mean of the pixel's three channels. That treats all channels as equally bright, which the eye does not: a pure green pixel looks bright but counts as dark, so it gets white text that is hard to read. Callers should be able to ask for the choice to follow perceived brightness instead, both when updating text with position and when setting only text and color. Callers that ask for nothing must get exactly the colors they get today.

The color of the value text comes from a single number. GetTextAndColor reads the pixel as a Vec3b, averages Item0, Item1 and Item2, and GetTextColor returns black when that average is at least 128 and white otherwise. For gray pixels this works well, because all three channels agree. For saturated colors it does not, since the eye weighs green far more than blue, and the mean ignores that completely.

Pure green shows the problem most clearly. The pixel (0, 255, 0) has a mean of 85, so it falls below 128 and gets white text on a bright green cell. With the usual luma weights of 0.114 for blue, 0.587 for green and 0.299 for red, the same pixel comes to 149.685 and gets black text. Magenta errs the other way: (255, 0, 255) has a mean of 170 and gets black text today, while its weighted value is 105.315, which asks for white. Both examples hold whether the channels run blue first or red first, since green sits in the middle either way.

I could simply swap the mean for the weighted sum, but that would change the text color on many color pixels for everyone already using this class. So I make it a choice, with the mean as the default. An enum reads better at a call site than a bare bool, because `TextBrightnessMode.Luminance` says what is being asked for and `true` does not. The threshold in GetTextColor stays at 128 for both modes; only the number fed into it differs.

The choice travels as an optional last parameter on UpdateTextAndPosition and SetTextAndColor, and from there into GetTextAndColor. A static setting on the class would be shorter to write, but it would be shared by every view that draws pixel text and would make the result depend on something other than the arguments. BrightnessTextBinder calls both public methods without any such argument, so its source still compiles and it keeps the mean. If it adopts the new mode later, it has to pass it in both calls, or a control could switch text color when only its text is refreshed.

Channel order matters once the weights differ. I take Item0 as blue, Item1 as green and Item2 as red, which is OpenCV's usual order and probably what U8C3DisplayImage holds, but that still has to be checked where the image is built. The pixel (200, 100, 90) from the existing comment shows why: read blue first it weighs 108.41 and gets white text, read red first it would weigh 128.76 and get black. The mean gives 130 in either order, so the current code never had to care.

Rounding deserves some care too. Weights written as 0.114, 0.587 and 0.299 are not exact in binary, so a gray of exactly 128 could land a hair under the threshold and flip to white. I therefore sum with the integer weights 114, 587 and 299 and divide by 1000.0 at the end. For a gray pixel of 128 the sum is 128000 and the result is exactly 128, so both modes agree on every gray level.

The case without a pixel value does not change: textColor is still black when pixel is null, and the brightness is only computed when there is a value. The comment describing the plain mean now holds for only one mode, so it moves next to the code that computes the mean, and the weighted branch gets its own comment about channel order and the integer sum.

A test should pin the defaults first: (0, 255, 0) gives white and (200, 100, 90) gives black when no mode is passed. With the luminance mode, (0, 255, 0) should give black, and (255, 0, 255) and (200, 100, 90) should give white. Grays of 127 and 128 should give white and black in both modes, which guards the rounding. It is worth running the green case through both public methods, so that neither forgets to pass the mode along.

@@ -13,11 +13,22 @@
 
 namespace RenderImage
 {
+  /// <summary>
+  /// How the brightness that decides between black and white text is taken from a pixel.
+  /// </summary>
+  public enum TextBrightnessMode
+  {
+    /// <summary>Plain mean of the three channels.</summary>
+    ChannelMean,
+    /// <summary>Channels weighted by how bright they look, so green counts most and blue least.</summary>
+    Luminance,
+  }
+
   public static class ImageTextAndColorSetter
   {
-    public static void UpdateTextAndPosition(this PixelValueControl pixelValueControl, OpenCvSharp.Point addPoint, ControlImagePosition controlImagePosition, IRenderImageProperty renderImageProperty)
+    public static void UpdateTextAndPosition(this PixelValueControl pixelValueControl, OpenCvSharp.Point addPoint, ControlImagePosition controlImagePosition, IRenderImageProperty renderImageProperty, TextBrightnessMode brightnessMode = TextBrightnessMode.ChannelMean)
     {
-      var text = SetTextAndColor(pixelValueControl, addPoint, renderImageProperty);
+      var text = SetTextAndColor(pixelValueControl, addPoint, renderImageProperty, brightnessMode);
       // Only non-empty lines are counted, so empty text for an out-of-range point gives 0 lines
       // and the larger font. With a cell 80 wide, four or more lines give font size 10 and fewer
       // lines give 16.
@@ -27,16 +38,16 @@
       SetTextBlockPosition(controlImagePosition, addPoint, pixelValueControl);
     }
 
-    public static string SetTextAndColor(this PixelValueControl pixelValueControl, OpenCvSharp.Point point, IRenderImageProperty renderImageProperty)
+    public static string SetTextAndColor(this PixelValueControl pixelValueControl, OpenCvSharp.Point point, IRenderImageProperty renderImageProperty, TextBrightnessMode brightnessMode = TextBrightnessMode.ChannelMean)
     {
-      var (text, color) = GetTextAndColor(renderImageProperty, point);
+      var (text, color) = GetTextAndColor(renderImageProperty, point, brightnessMode);
       pixelValueControl.ValueText = text;
       pixelValueControl.PositionText = $"({point.X.ToCulturedString()}, {point.Y.ToCulturedString()})";
       pixelValueControl.TextForeGround = new SolidColorBrush(color);
       return text;
     }
 
-    private static (string text, Color color) GetTextAndColor(IRenderImageProperty renderImageProperty, OpenCvSharp.Point point)
+    private static (string text, Color color) GetTextAndColor(IRenderImageProperty renderImageProperty, OpenCvSharp.Point point, TextBrightnessMode brightnessMode)
     {
       var imageSize = renderImageProperty.U8C3DisplayImage?.Size() ?? new OpenCvSharp.Size(0, 0);
       // With no display image the size is 0x0, so every point falls here and gets empty text in
@@ -49,11 +60,24 @@
         renderImageProperty.GetPointText(point));
 
       var pixel = renderImageProperty.U8C3DisplayImage?.Mat.At<OpenCvSharp.Vec3b>(point.Y, point.X);
-      // Brightness is the plain mean of the three 8-bit channels, so (200, 100, 90) averages 130
-      // and gives black text.
-      var textColor = pixel == null ? Colors.Black : GetTextColor(new double[] { pixel.Value.Item0, pixel.Value.Item1, pixel.Value.Item2 }.Average());
+      var textColor = pixel == null ? Colors.Black : GetTextColor(GetBrightness(pixel.Value, brightnessMode));
       return (text, textColor);
     }
+
+    private static double GetBrightness(OpenCvSharp.Vec3b pixel, TextBrightnessMode brightnessMode)
+    {
+      if(brightnessMode == TextBrightnessMode.Luminance)
+      {
+        // Channels are in blue, green, red order. The weights are summed as integers so that a
+        // gray pixel keeps its exact level and 128 does not slip below the threshold.
+        return (114 * pixel.Item0 + 587 * pixel.Item1 + 299 * pixel.Item2) / 1000.0;
+      }
+
+      // Plain mean of the three 8-bit channels, so (200, 100, 90) averages 130 and gives black
+      // text.
+      return new double[] { pixel.Item0, pixel.Item1, pixel.Item2 }.Average();
+    }
+
     private static Color GetTextColor(double brightness8Bit) => brightness8Bit >= 128 ? Colors.Black : Colors.White;
 
     private static void SetTextBlockPosition(ControlImagePosition controlImagePosition, OpenCvSharp.Point addPoint, PixelValueControl textBlock)
